A data element reference can be filled from a byte stream and then edited, but nothing tells whether its queued setting or implementation policy still matches what was received. Code that writes references back to the dictionary therefore has to keep its own copy or write everything. Let a reference report whether these two values differ from the received ones. The byte stream format must stay unchanged.

PutByteStream reads IsQueued and ImplementationPolicy from the stream and assigns them straight to the properties. ImplementationPolicy is a plain auto-property, so a later assignment replaces the received value without leaving a trace. Suppose the stream delivers false and "Standard", and a caller then sets IsQueued to true. The object now holds true and "Standard", which looks exactly like an object that received true in the first place. Code that assigns data back to the dictionary cannot tell the two cases apart unless it saved the earlier values itself.

I remember the two received values in private fields and add a read-only property, HasDataElementChanges, that compares the current values with them. The alternative is a flag raised in the setters. That would need backing fields for both properties, and PutByteStream would have to clear the flag, because it assigns through the same setters. A flag would also stay raised when a caller sets a value and then restores it. With the comparison, the example above gives true after IsQueued is set to true, and false again once it is set back to false. The existing properties stay as they are, so callers that read or assign them notice nothing.

The received values have to be stored after both conversions, at the end of PutByteStream. The comment there says that both values are read only after the base succeeded, so an unsuccessful base read does not move the comparison point. If converting the policy throws, the stored values also remain those of the last complete read. A second successful read overwrites local assignments and the remembered values together, so the property returns false afterwards.

A reference that has never received a stream is compared with the defaults of the fields, false and null. A freshly constructed reference with untouched properties therefore reports no change, and assigning "Standard" to its policy makes it report one. The policy comparison is the ordinary string comparison: it is case-sensitive, and null differs from an empty string. I keep that strict, because treating the two as equal would hide an assignment. The property covers only the two values declared for the data element, not inherited data, and its documentation has to say so, since the name alone could be read more broadly.

The remembered values must not travel in the stream. The data store memory block embeds a data element and adds its NumberOfByteStreamElements to its own count, so an additional element would shift everything that is read after it. Producing a stream does not reset the comparison either, because sending a reference does not prove that the dictionary accepted it. A test should pin down the fresh reference, a round trip followed by a change and its restoration for each property, a second read after a local change, and an offset that advances exactly as it does today.

@@ -50,6 +50,28 @@
         public string ImplementationPolicy
         {
             get; set;
+        }
+
+        // Values of the last successful PutByteStream call. They are local to this object and
+        // are not part of the byte stream.
+        private bool receivedIsQueued;
+        private string receivedImplementationPolicy;
+
+        /// <summary>
+        /// Gets a value indicating whether IsQueued or ImplementationPolicy differs from the
+        /// values received by the last successful call of PutByteStream.
+        /// If no byte stream has been received yet, the values are compared with those of a
+        /// newly created reference. Inherited properties are not taken into account, and
+        /// calling GetByteStream does not reset the comparison.
+        /// </summary>
+        /// <value>true if at least one of both values differs; otherwise, false.</value>
+        public bool HasDataElementChanges
+        {
+            get
+            {
+                return IsQueued != receivedIsQueued
+                    || ImplementationPolicy != receivedImplementationPolicy;
+            }
         }
 
         /// <summary>
@@ -114,6 +136,11 @@
             // ImplementationPolicy.
             IsQueued = ByteConverter.ToScalar<bool>(byteStream[offset++]);
             ImplementationPolicy = ByteConverter.ToString(byteStream[offset++]);
+
+            // Remember the received values only after both have been read, so that
+            // HasDataElementChanges always refers to one complete byte stream.
+            receivedIsQueued = IsQueued;
+            receivedImplementationPolicy = ImplementationPolicy;
             return true;
         }
 
